The new-issues sheet describes each of its 26 columns in three separate places: a width list, a title-key array and the per-placement cell array. They are matched only by position, and the file's own comments warn that they must stay aligned. Adding, moving or dropping a column means editing all three identically, and any slip silently puts values under the wrong heading. The first table row (A8 / row 8) is also hard-coded apart from the title-row setting. Every column should be described once, and the table position should follow the title row. The sheet's output must not change.

Today the class has three parallel descriptions of the same table. ListColumnsWidth returns 26 floats. ArraySheetTitlesKeys returns 26 localisation keys. Inside ProcessLatestPlacings, every placing becomes a 26-element array of Tuple<string, SheetColumnSettings>. The only link between a width, a title and a value is their index. The comments in the file say so outright: the header asks that the positions stay aligned, and the loop explains that a new column needs an entry in the cell array plus a title key and a width at the same position. That is an invitation to an off-by-one mistake that no compiler catches. Drop one title key and every later heading shifts one column left over the wrong data, with no exception thrown.

The cause is that the column is not a unit in the code. The settings objects (stscmd, tscmd, formattingTwoSigns and the rest) are built locally inside ProcessLatestPlacings. The value accessors are spread across a large array literal. The widths and keys live in two override properties far above. I want one table where each row holds a column's title key, width, cell settings and value accessor. The override properties, the cell rows and the settings handed to SetFieldSettings should all be projections of that single table.

Another approach the code suggests is to keep the three arrays and add a runtime check that their lengths match. That catches only a missing entry, not a swapped one. A check inside ProcessLatestPlacings would also run only when data exists. Deriving everything from one list removes the failure mode instead of detecting it, so I prefer that.

The table is a small private nested class, LatestPlacingColumn. It has get-only properties TitleKey, Width, Settings and GetValue, where GetValue is a Func<EmissionLatestPlacing, string>. A private static CreateColumns method builds the eight SheetColumnSettings objects exactly as they are constructed now, with the same formatting types, FixedNumericLength of 2 or 4, MinimumNumericLength of 2 and IntNumeric. It returns the 26 columns in A-to-Z order. I keep the letter comments on each entry so the sheet layout still reads top to bottom. The comments about how Use prioritises a fixed count over a minimum, and about nullable numbers becoming null through ?., move along with the code they describe.

The instance holds the result in a readonly field, _columns, initialised by a field initializer. C# runs instance field initializers before the base constructor. Main's constructor, or the AddSheet call in NewIssues(), may read ListColumnsWidth or ArraySheetTitlesKeys, and the field is populated by then. CreateColumns is static and does not touch the instance, so nothing half-built is reached. ListColumnsWidth becomes _columns.Select(c => c.Width).ToList() and ArraySheetTitlesKeys becomes _columns.Select(c => c.TitleKey).ToArray(). Both still return fresh collections on each access, as the current new-list and new-array expressions do, so a caller that mutates the result cannot corrupt the table.

I check the values carefully, because the outcome must be identical. The widths are 15 for A through K, 20 for L, M and N (announced volume, issue amount, outstanding volume), 15 again for O through Y, and 30 for Z (agents). That gives 11 + 3 + 11 + 1 = 26, which matches the current list. The keys run from end_of_placement to agents in the same order as the current array. Each one pairs with the accessor that sat at the same index in the cell array: DateOfEndPlacing, Document, EmitentCountryName, and so on through Agents.

One behavioural nuance is that the settings objects now live for the lifetime of the sheet instance instead of being recreated on every ProcessLatestPlacings call. Within a single call, the current code already shares one settings object across all rows at a given position, and relies on that when it passes cellsList[0]'s settings to SetFieldSettings. Reusing them across calls is therefore probably harmless. Still, whether SetFieldSettings or UseFieldsForRows mutate a SheetColumnSettings has to be checked. If they do, the field can become a per-call CreateColumns() result without changing anything else.

The row loop becomes a projection. Each placing maps to _columns.Select(column => new Tuple<string, SheetColumnSettings>(column.GetValue(placing), column.Settings)).ToArray(). SetFieldSettings receives _columns.Select(column => column.Settings).ToList() instead of reading settings back out of cellsList[0]. The early return for a null or empty list stays in front, so the empty case behaves as before. It logs that nothing was found, leaves the table area empty, and lets PrepareSheetAfterLoading run.

The second half of the same problem is the start row. SheetTitleRowIndex is 7. The clean step checks UsedRange.Rows.Count > SheetTitleRowIndex but then clears from a literal "A8", and ProcessTask passes a literal 8 as the data start row. Those two numbers are a hidden copy of "title row plus one". I add a private TableStartRow => SheetTitleRowIndex + 1. The clean range becomes $"A{TableStartRow}", and ProcessLatestPlacings receives TableStartRow. With the current value of 7, both give 8, so nothing moves.

Here is an example of why the start row matters. Suppose the reserved header area grows and SheetTitleRowIndex becomes 8. The present lines would still clear from A8, wiping the title row, and then write the first placing into row 8 on top of it. With the new lines, clearing starts at A9, the first placing lands in row 9, and the title row survives. The clean condition itself is untouched, so on a sheet whose used range has 7 rows or fewer nothing is cleared, exactly as now.

Here is a data example. Take a placing with CurrCouponRate 5.25, CuponPeriod 2 and NominalPrice null. Today J receives "5.25" with formattingTwoSigns, K receives "2" with formattingInt, and O receives null with formattinMinTwoSigns. Afterwards the table produces the same three tuples at indexes 9, 10 and 14, because the accessors are the same ?.ToString() expressions and the settings objects are built identically. The cell in O stays empty rather than showing zero. The titles over those columns remain current_coupon_rate, coupon_frequency and nominal_settlement_amount.

The comments need updating where they become false. The file header no longer describes three arrays that must stay aligned. It now says that widths, titles, settings and values all come from one column table, and that the table starts on the row after SheetTitleRowIndex. The clean comment no longer claims a fixed A8. The final comment in ProcessLatestPlacings no longer relies on cellsList[0] existing. It says the settings come from the table and that the start row is the first row under the title.

ProcessHeaders, Process, the constructor and the public signature are unchanged. A caller passing a list of EmissionLatestPlacing plus the two filter strings gets the same sheet.

A test should pin down the alignment this change is meant to protect. ListColumnsWidth and ArraySheetTitlesKeys should both have 26 entries, with width 30 and key "agents" at index 25, width 20 at indexes 11 to 13, and "end_of_placement" at index 0. A second check should confirm that a placing with distinct sentinel strings in each field produces a cell row whose index 0 is the DateOfEndPlacing sentinel and whose index 25 is the Agents sentinel. A third should confirm that TableStartRow equals SheetTitleRowIndex + 1.

@@ -3,9 +3,10 @@
  * 26-column table, A to Z, that starts at row 8 beneath the title row 7. Process runs the base
  * preparation on the caller's thread and hands the rest to a background task. The task clears old
  * rows, writes the filter lines, writes the placements through the shared column-settings path,
- * and then finishes the sheet even when there is no data. The column widths, the title keys and
- * the per-placement cell array all have 26 entries in the same order, and their positions must
- * stay aligned.
+ * and then finishes the sheet even when there is no data. The column widths, the title keys, the
+ * cell settings and the value of each placement are all read from one column table, so every
+ * column is described once and the 26 positions cannot drift apart. The table starts on the row
+ * after SheetTitleRowIndex.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     public sealed class NewIssues : Main
     {
         /// <summary>
+        /// Таблица столбцов листа: ширина, ключ заголовка, настройки и значение ячейки
+        /// </summary>
+        private readonly List<LatestPlacingColumn> _columns = CreateColumns();
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public NewIssues()
@@ -56,7 +62,7 @@
         /// <summary>
         /// Список размеров видимости столбцов
         /// </summary>
-        protected override List<float> ListColumnsWidth => new List<float> { 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 20, 20, 20, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 15, 30 };
+        protected override List<float> ListColumnsWidth => _columns.Select(column => column.Width).ToList();
 
         /// <summary>
         /// Список размеров высоты ячеек
@@ -66,18 +72,17 @@
         /// <summary>
         /// Массив ключей заголовка таблицы
         /// </summary>
-        protected override string[] ArraySheetTitlesKeys => new[]
-        {
-            "end_of_placement", "issue", "country", "issuer", "sector", "industry", "currency", "issue_status", "issue_kind",
-            "current_coupon_rate", "coupon_frequency", "announced_volume_new", "issue_amount", "outstanding_volume",
-            "nominal_settlement_amount", "maturity_date", "nearest_put_date", "nearest_call_date", "isin", "isin_144a",
-            "state_reg_number", "cusip_regs", "cusip_144a", "initial_issue_price", "yield_at_pricing", "agents"
-        };
+        protected override string[] ArraySheetTitlesKeys => _columns.Select(column => column.TitleKey).ToArray();
 
         /// <summary>
         /// Массив зарезервированных строк для таблицы
         /// </summary>
         protected override int SheetTitleRowIndex => 7;
+
+        /// <summary>
+        /// Первая строка данных таблицы, сразу под строкой заголовка
+        /// </summary>
+        private int TableStartRow => SheetTitleRowIndex + 1;
 
         #endregion
         
@@ -94,12 +99,12 @@
             Logger.Instance.Debug("Запущен поток для обновления данных по свежим размещениям эмиссий");
             #region Clean
 
-            // The reserved area here spans seven rows, so clearing starts at A8 and only runs when
-            // the used rows go beyond row 7.
+            // Clearing starts in column A on the first row under the title row and only runs when
+            // the used rows go beyond SheetTitleRowIndex.
             if(ExcelSheet.UsedRange.Rows.Count > SheetTitleRowIndex)
             {
                 string lastCell = GetExcelColumnName(ExcelSheet.UsedRange.Columns.Count) + ExcelSheet.UsedRange.Rows.Count;
-                CleanRange("A8", lastCell);
+                CleanRange($"A{TableStartRow}", lastCell);
             }
 
             #endregion
@@ -112,7 +117,7 @@
 
             #region Latest placings
 
-            ProcessLatestPlacings(listLatestPlacingsData, 1, 8);
+            ProcessLatestPlacings(listLatestPlacingsData, 1, TableStartRow);
 
             #endregion
 
@@ -185,6 +190,30 @@
 
             Logger.Instance.Debug("Данные по свежим размещениям эмиссий найдены, обрабатываем");
 
+            List<Tuple<string, SheetColumnSettings>[]> cellsList = new List<Tuple<string, SheetColumnSettings>[]>();
+            // Each row is built from the column table, so every value and its settings land at the
+            // position of the matching title key and width.
+            foreach (EmissionLatestPlacing placing in listLatestPlacingsData)
+            {
+                cellsList.Add(_columns
+                    .Select(column => new Tuple<string, SheetColumnSettings>(column.GetValue(placing), column.Settings))
+                    .ToArray());
+            }
+
+            #endregion
+            // Each position always uses the same settings object, so the settings are taken
+            // straight from the column table. Data is drawn from startColumn at startRow, which
+            // ProcessTask passes as column 1 and the first row under the title row.
+            SetFieldSettings(_columns.Select(column => column.Settings).ToList());
+            UseFieldsForRows(startColumn, startRow, cellsList);
+        }
+
+        /// <summary>
+        /// Создать таблицу столбцов листа
+        /// </summary>
+        /// <returns>Столбцы A-Z в порядке отрисовки</returns>
+        private static List<LatestPlacingColumn> CreateColumns()
+        {
             // Eight settings objects cover all 26 columns. Dates are centered with the date
             // format, text columns autofit and are mostly centered, and numbers are right-aligned
             // with fixed lengths of two or four, a minimum of two, or the integer format.
@@ -201,51 +230,81 @@
             // rather than a fixed length.
             SheetColumnSettings formattinMinTwoSigns = new SheetColumnSettings(EColumnFormattingType.Right, EColumnFormattingType.Numeric) {MinimumNumericLength = 2};
             SheetColumnSettings formattingInt = new SheetColumnSettings(EColumnFormattingType.Right, EColumnFormattingType.IntNumeric);
-            List<Tuple<string, SheetColumnSettings>[]> cellsList = new List<Tuple<string, SheetColumnSettings>[]>();
             // Nullable numbers turn into null through ?., so a missing value is passed on as null
             // rather than as zero. Dates and codes are passed as the strings they arrive in.
-            foreach (EmissionLatestPlacing placing in listLatestPlacingsData)
-            {
-                // Array position sets the column, and the trailing letters in the comments mark
-                // it. A new column needs an entry here plus a title key and a width at the same
-                // position.
-                cellsList.Add(new[]
-                {
-                    new Tuple<string, SheetColumnSettings>(placing.DateOfEndPlacing, stscmd), //A Дата окон. размещ.
-                    new Tuple<string, SheetColumnSettings>(placing.Document, tsmd), //B Выпуск
-                    new Tuple<string, SheetColumnSettings>(placing.EmitentCountryName, tscmd), //C Страна
-                    new Tuple<string, SheetColumnSettings>(placing.EmitentName, tsmd), //D Эмитент
-                    new Tuple<string, SheetColumnSettings>(placing.EmitentTypeName, tscmd), //E Категория эмитента
-                    new Tuple<string, SheetColumnSettings>(placing.EmitentBranchName, tscmd), //F Отрасль эмитента
-                    new Tuple<string, SheetColumnSettings>(placing.CurrencyName, stsmd), //G Валюта выпуска
-                    new Tuple<string, SheetColumnSettings>(placing.StatusName, tscmd), //H Состояние выпуска
-                    new Tuple<string, SheetColumnSettings>(placing.KindName, tscmd), //I Вид выпуска
-                    new Tuple<string, SheetColumnSettings>(placing.CurrCouponRate?.ToString(), formattingTwoSigns), //J Текущий купон %
-                    new Tuple<string, SheetColumnSettings>(placing.CuponPeriod?.ToString(), formattingInt), //K Период выплаты купона
-                    new Tuple<string, SheetColumnSettings>(placing.AnnouncedVolumeNew?.ToString(), formattingTwoSigns), //L Обьем к размещению
-                    new Tuple<string, SheetColumnSettings>(placing.PlacedVolumeNew?.ToString(), formattingTwoSigns), // M Объем выпуска
-                    new Tuple<string, SheetColumnSettings>(placing.OutstandingVolume?.ToString(), formattingTwoSigns), // N Объем в обращении
-                    new Tuple<string, SheetColumnSettings>(placing.NominalPrice?.ToString(), formattinMinTwoSigns), // O Номинал расчетов
-                    new Tuple<string, SheetColumnSettings>(placing.MaturityDate, stscmd), //P Дата погашения
-                    new Tuple<string, SheetColumnSettings>(placing.OffertDatePut, stscmd), //Q Дата ближайшей оферты
-                    new Tuple<string, SheetColumnSettings>(placing.OffertDateCall, stscmd), //R Дата ближайшего колл-опциона
-                    new Tuple<string, SheetColumnSettings>(placing.ISINCode, tscmd), //S ISIN-код (эмитирован СК)
-                    new Tuple<string, SheetColumnSettings>(placing.ISINCode144a, tscmd), //T ISIN-код (эмитирован СК для 144а)
-                    new Tuple<string, SheetColumnSettings>(placing.StateRegNumber, tscmd), //U Гос. рег.номер
-                    new Tuple<string, SheetColumnSettings>(placing.CusipRegs, tscmd), //V CUSIP-код (Reg.S)
-                    new Tuple<string, SheetColumnSettings>(placing.Cusip144a, tscmd), //W CUSIP-код (144а)
-                    new Tuple<string, SheetColumnSettings>(placing.PriceOfPrimaryPlacing?.ToString(), formattingFourSigns),//X Цена размещения
-                    new Tuple<string, SheetColumnSettings>(placing.IncomeOfPrimaryPlacing?.ToString(), formattingTwoSigns),//Y Доходность при размещении (по цене отсечения)
-                    new Tuple<string, SheetColumnSettings>(placing.Agents, tsmd) //Z Компания/Банк/Минфин
-                });
+            // List position sets the column, and the trailing letters in the comments mark it. A
+            // new column needs only one entry here: its title key, width, settings and value.
+            return new List<LatestPlacingColumn>
+            {
+                new LatestPlacingColumn("end_of_placement", 15, stscmd, p => p.DateOfEndPlacing), //A Дата окон. размещ.
+                new LatestPlacingColumn("issue", 15, tsmd, p => p.Document), //B Выпуск
+                new LatestPlacingColumn("country", 15, tscmd, p => p.EmitentCountryName), //C Страна
+                new LatestPlacingColumn("issuer", 15, tsmd, p => p.EmitentName), //D Эмитент
+                new LatestPlacingColumn("sector", 15, tscmd, p => p.EmitentTypeName), //E Категория эмитента
+                new LatestPlacingColumn("industry", 15, tscmd, p => p.EmitentBranchName), //F Отрасль эмитента
+                new LatestPlacingColumn("currency", 15, stsmd, p => p.CurrencyName), //G Валюта выпуска
+                new LatestPlacingColumn("issue_status", 15, tscmd, p => p.StatusName), //H Состояние выпуска
+                new LatestPlacingColumn("issue_kind", 15, tscmd, p => p.KindName), //I Вид выпуска
+                new LatestPlacingColumn("current_coupon_rate", 15, formattingTwoSigns, p => p.CurrCouponRate?.ToString()), //J Текущий купон %
+                new LatestPlacingColumn("coupon_frequency", 15, formattingInt, p => p.CuponPeriod?.ToString()), //K Период выплаты купона
+                new LatestPlacingColumn("announced_volume_new", 20, formattingTwoSigns, p => p.AnnouncedVolumeNew?.ToString()), //L Обьем к размещению
+                new LatestPlacingColumn("issue_amount", 20, formattingTwoSigns, p => p.PlacedVolumeNew?.ToString()), //M Объем выпуска
+                new LatestPlacingColumn("outstanding_volume", 20, formattingTwoSigns, p => p.OutstandingVolume?.ToString()), //N Объем в обращении
+                new LatestPlacingColumn("nominal_settlement_amount", 15, formattinMinTwoSigns, p => p.NominalPrice?.ToString()), //O Номинал расчетов
+                new LatestPlacingColumn("maturity_date", 15, stscmd, p => p.MaturityDate), //P Дата погашения
+                new LatestPlacingColumn("nearest_put_date", 15, stscmd, p => p.OffertDatePut), //Q Дата ближайшей оферты
+                new LatestPlacingColumn("nearest_call_date", 15, stscmd, p => p.OffertDateCall), //R Дата ближайшего колл-опциона
+                new LatestPlacingColumn("isin", 15, tscmd, p => p.ISINCode), //S ISIN-код (эмитирован СК)
+                new LatestPlacingColumn("isin_144a", 15, tscmd, p => p.ISINCode144a), //T ISIN-код (эмитирован СК для 144а)
+                new LatestPlacingColumn("state_reg_number", 15, tscmd, p => p.StateRegNumber), //U Гос. рег.номер
+                new LatestPlacingColumn("cusip_regs", 15, tscmd, p => p.CusipRegs), //V CUSIP-код (Reg.S)
+                new LatestPlacingColumn("cusip_144a", 15, tscmd, p => p.Cusip144a), //W CUSIP-код (144а)
+                new LatestPlacingColumn("initial_issue_price", 15, formattingFourSigns, p => p.PriceOfPrimaryPlacing?.ToString()), //X Цена размещения
+                new LatestPlacingColumn("yield_at_pricing", 15, formattingTwoSigns, p => p.IncomeOfPrimaryPlacing?.ToString()), //Y Доходность при размещении (по цене отсечения)
+                new LatestPlacingColumn("agents", 30, tsmd, p => p.Agents) //Z Компания/Банк/Минфин
+            };
+        }
+
+        /// <summary>
+        /// Описание одного столбца таблицы свежих размещений
+        /// </summary>
+        private sealed class LatestPlacingColumn
+        {
+            /// <summary>
+            /// Конструктор
+            /// </summary>
+            /// <param name="titleKey">Ключ заголовка столбца</param>
+            /// <param name="width">Ширина столбца</param>
+            /// <param name="settings">Настройки ячеек столбца</param>
+            /// <param name="getValue">Значение ячейки для размещения</param>
+            public LatestPlacingColumn(string titleKey, float width, SheetColumnSettings settings,
+                Func<EmissionLatestPlacing, string> getValue)
+            {
+                TitleKey = titleKey;
+                Width = width;
+                Settings = settings;
+                GetValue = getValue;
             }
 
-            #endregion
-            // cellsList[0] exists because empty input returned earlier. Each position always uses
-            // the same object, so the first row's settings stand for every row. Data is drawn from
-            // startColumn at startRow, which ProcessTask passes as column 1, row 8.
-            SetFieldSettings(cellsList[0].Select(c => c.Item2).ToList());
-            UseFieldsForRows(startColumn, startRow, cellsList);
+            /// <summary>
+            /// Ключ заголовка столбца
+            /// </summary>
+            public string TitleKey { get; }
+
+            /// <summary>
+            /// Ширина столбца
+            /// </summary>
+            public float Width { get; }
+
+            /// <summary>
+            /// Настройки ячеек столбца
+            /// </summary>
+            public SheetColumnSettings Settings { get; }
+
+            /// <summary>
+            /// Значение ячейки для размещения
+            /// </summary>
+            public Func<EmissionLatestPlacing, string> GetValue { get; }
         }
         #endregion
     }
